Selecting one of the five instant weapons (MADDONKEY, CATAPULT, S400, HOTPEPPER, TORTILLA) runs through five nearly identical hand-copied blocks. Each one clears the weapon menu, resets the icons, disables camera drag, starts its effect, takes the item from team equipment and hides the aim. The two thrown items also repeat the same pooled-bullet launch. Adding another instant item means copying the block again, and a forgotten step would go unnoticed.

I want the instant-weapon handling rewritten so the shared steps and the set of instant weapons each live in one place. Every selection, instant or aimed, must behave exactly as it does now.

Today the SELECT_WEAPON branch of the two-argument SendCMD first checks that the main menu has an active entry. It then parses the value into a WeaponDefine and switches on it. Five of the cases are instant weapons. All five open with the same three menu calls: DeselectAll, DisableAllExcept with an empty string, and setting the "Icons" animator integer to UNSELECT. All five close with the same two calls: Decrease on Team1Equipment with true, and hiding the current player's aim. The only real differences are the effect in the middle and, for the two food items, a spoken line at the end. The default case handles aimed weapons. It parses the value a second time, stores the weapon on the current player's Human and shows the aim. After the switch, the active indicator is always turned off.

The duplication is the weakness. The Decrease call is the step that actually spends the item, and it is spelled out five times with a hard-coded enum value each time. A new instant item copied from an existing block could easily keep the wrong enum in that call. It could also drop one of the menu resets and leave the GUI in a half-selected state. HOTPEPPER and TORTILLA also carry a second copy of the pooled-bullet launch: acquire at the aim origin, toggle active off and on, disable drag, follow with the camera. Both need the same comment about why the toggle exists.

My plan is to parse the value once into a local, ask a small predicate whether the weapon is instant, and branch. Instant weapons go to a method that owns the shared opening and closing. Aimed weapons keep the same three statements the default case has now. The instant path dispatches only the middle effect per weapon. The food-bullet launch becomes its own method that takes the pool name.

The order of side effects matters. I won't hoist everything common into one prologue, because the present order is not uniform. For MADDONKEY, CATAPULT and S400, camera drag is disabled before the effect runs. For HOTPEPPER and TORTILLA, the bullet is acquired and toggled first, and drag is disabled only afterwards, just before Camera2D.Follow. Acquire may well run OnEnable code on the pooled object, and I don't want to change what that code sees. So the drag flag stays inside each effect: inline for the three spawned props, and inside the launch method, after the toggle, for the two bullets. The spoken line has to come after the aim is hidden, as it does today. The instant method therefore records the phrase in a local during dispatch and calls Say only after Decrease and Aim.SetActive(false). Decrease now receives the method's own weapon argument. Inside each case that is the same enum value that was hard-coded before.

One alternative the code suggests is a lambda-based helper that takes the effect as a delegate. It would scatter the effects back into SendCMD and make the drag ordering harder to read. A table keyed by weapon would have the same problem, and it can't express the two bullets' different timing neatly. A plain switch inside a single method keeps everything in one readable place, with no new types or allocations.

The predicate lists the same five case labels the inner switch had and returns false for everything else. That keeps the boundary between instant and aimed weapons identical. A switch on enum labels is also what the current code already compiles, so no new assumption about distinct enum values enters.

Parsing once removes the second Enum.Parse in the aimed path. Both calls parse the same text, so the stored weapon is the same value. The parse still happens right after the menu check. A value that isn't a WeaponDefine name still throws ArgumentException at that point, before any other GUI call, so nothing is half-applied. The local is declared inside the SELECT_WEAPON section of the outer switch. The FIRE section declares nothing, so there is no scope clash, and the old HotPepper and Tortilla locals disappear with the inner switch.

Take "TORTILLA" as a first example. The current code deselects the menu, disables all entries, sets Icons to UNSELECT, and acquires "Bullet Tortila" at the current player's aim origin. It toggles the bullet's active state, disables drag, and follows the bullet with the camera. It then calls Decrease(TORTILLA, true), hides the aim and says "Taco". Finally, back in SendCMD, it turns off the active indicator. Under the new code, IsInstantWeapon returns true and UseInstantWeapon runs the same three menu calls. LaunchInstantBullet("Bullet Tortila") does the acquire, toggle, drag and follow in the same order. Then come Decrease(TORTILLA, true), Aim.SetActive(false) and Say("Taco"), and the indicator is turned off after the if/else. The pool name keeps its spelling, because it is a key in the object pool.

Take "BAZOOKA" as a second example. The present default case sets drag to false, stores BAZOOKA on CurrentPlayer.Components.Human.SelectedWeapon and shows the aim. The new else branch does exactly that with the already-parsed local, and the shot still waits for FIRE. The stored value still goes through the SelectedWeapon setter. The getter's fallback to PEACH is untouched.

The instant path keeps acting on the controller's current player: the aim origin, the aim object, and the equipment of the first team. The new methods are instance methods on Human, so Say still speaks from this instance, exactly as the inline calls did. The helpers are private. Callers see the same public surface: SendCMD with SELECT_WEAPON and a weapon value, from both the GUI and the turn tests.

No comment in the header or on the enum becomes false. The one that described the five cases moves to the new method in reworded form. The comment about deactivating and reactivating the pooled object moves into the launch method, since that is where the toggle now lives. The "Runs for every parsed weapon" comment still sits right above the indicator line.

A test should pin down that each of the five instant weapons, sent through SELECT_WEAPON with an active menu entry, decreases that same weapon with true and hides the aim. It should also check that the current player's selected weapon is left unchanged, unlike the aimed path. A second test should check that an aimed weapon such as BAZOOKA ends up as the current player's SelectedWeapon with the aim shown. A third should check that a value which is not a WeaponDefine name still throws before the menu is touched.

I'm leaving the similar repetition in Shoot for BAZOOKA, BOMB and CLUSTERBOMB alone this time. It is a separate path, triggered by FIRE, and folding it in here would mix two concerns in one change.

@@ -107,6 +107,24 @@
             return OnGround;
         }
 
+        /// <summary>
+        /// Instant weapons take effect as soon as they are selected and need no FIRE command.
+        /// </summary>
+        private static bool IsInstantWeapon(WeaponDefine _weapon)
+        {
+            switch (_weapon)
+            {
+                case WeaponDefine.MADDONKEY:
+                case WeaponDefine.CATAPULT:
+                case WeaponDefine.S400:
+                case WeaponDefine.HOTPEPPER:
+                case WeaponDefine.TORTILLA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SendCMD(HumanCommands _cmd)
         {
             switch (_cmd)
@@ -144,73 +162,18 @@
                     if (GUI.Game.MainMenu.GetActive() == null) return;
                     // Enum.Parse throws ArgumentException when the value's text is not a
                     // WeaponDefine name.
-                    switch ((WeaponDefine)System.Enum.Parse(typeof(WeaponDefine), _value.ToString()))
-                    {
-                        // The five cases before default take effect at once and need no FIRE. Each
-                        // clears the menu, resets the icon animator, disables camera drag, starts
-                        // its effect, calls Decrease with true and hides the aim.
-                        case WeaponDefine.MADDONKEY:
-                            GUI.Game.MainMenu.DeselectAll();
-                            GUI.Game.MainMenu.DisableAllExcept(string.Empty);
-                            GUI.Game.Instance.Animator.SetInteger("Icons", (int)GUI.MainMenu.IconsType.UNSELECT);
-                            Camera2D.EnableManualDrag = false;
-                            Game.MexicanController.Instance.ReleaseTheDonkey();
-                            Game.PlayersTurnBasedController.Team1Equipment.Decrease(WeaponDefine.MADDONKEY, true);
-                            Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.SetActive(false);
-                            break;
-                        case WeaponDefine.CATAPULT:
-                            GUI.Game.MainMenu.DeselectAll();
-                            GUI.Game.MainMenu.DisableAllExcept(string.Empty);
-                            GUI.Game.Instance.Animator.SetInteger("Icons", (int)GUI.MainMenu.IconsType.UNSELECT);
-                            Camera2D.EnableManualDrag = false;
-                            Game.GameCircle.Instance.AddCatapult();
-                            Game.PlayersTurnBasedController.Team1Equipment.Decrease(WeaponDefine.CATAPULT, true);
-                            Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.SetActive(false);
-                            break;
-                        case WeaponDefine.S400:
-                            GUI.Game.MainMenu.DeselectAll();
-                            GUI.Game.MainMenu.DisableAllExcept(string.Empty);
-                            GUI.Game.Instance.Animator.SetInteger("Icons", (int)GUI.MainMenu.IconsType.UNSELECT);
-                            Camera2D.EnableManualDrag = false;
-                            Game.GameCircle.Instance.AddS400();
-                            Game.PlayersTurnBasedController.Team1Equipment.Decrease(WeaponDefine.S400, true);
-                            Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.SetActive(false);
-                            break;
-                        case WeaponDefine.HOTPEPPER:
-                            GUI.Game.MainMenu.DeselectAll();
-                            GUI.Game.MainMenu.DisableAllExcept(string.Empty);
-                            GUI.Game.Instance.Animator.SetInteger("Icons", (int)GUI.MainMenu.IconsType.UNSELECT);
-                            GameObject HotPepper = ObjectPoolManager.Instance.Acquire("Bullet HotPepper", Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.Origin.transform.position, Quaternion.identity);
-                            // Deactivating and then reactivating makes Unity run OnDisable and
-                            // OnEnable on the pooled object, whatever state Acquire left it in.
-                            HotPepper.active = false;
-                            HotPepper.active = true;
-                            Camera2D.EnableManualDrag = false;
-                            Camera2D.Follow(HotPepper);
-                            Game.PlayersTurnBasedController.Team1Equipment.Decrease(WeaponDefine.HOTPEPPER, true);
-                            Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.SetActive(false);
-                            Say("Chili");
-                            break;
-                        case WeaponDefine.TORTILLA:
-                            GUI.Game.MainMenu.DeselectAll();
-                            GUI.Game.MainMenu.DisableAllExcept(string.Empty);
-                            GUI.Game.Instance.Animator.SetInteger("Icons", (int)GUI.MainMenu.IconsType.UNSELECT);
-                            GameObject Tortilla = ObjectPoolManager.Instance.Acquire("Bullet Tortila", Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.Origin.transform.position, Quaternion.identity);
-                            Tortilla.active = false;
-                            Tortilla.active = true;
-                            Camera2D.EnableManualDrag = false;
-                            Camera2D.Follow(Tortilla);
-                            Game.PlayersTurnBasedController.Team1Equipment.Decrease(WeaponDefine.TORTILLA, true);
-                            Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.SetActive(false);
-                            Say("Taco");
-                            break;
-                        default:
-                            Camera2D.EnableManualDrag = false;
-                            // Other weapons are stored on the current player's Human and the aim
-                            // is shown; the shot waits for a FIRE command.
-                            Game.PlayersTurnBasedController.CurrentPlayer.Components.Human.SelectedWeapon = (WeaponDefine)System.Enum.Parse(typeof(WeaponDefine), _value.ToString());
-                            Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.SetActive(true);
-                            break;
+                    WeaponDefine weapon = (WeaponDefine)System.Enum.Parse(typeof(WeaponDefine), _value.ToString());
+                    if (IsInstantWeapon(weapon))
+                    {
+                        UseInstantWeapon(weapon);
+                    }
+                    else
+                    {
+                        Camera2D.EnableManualDrag = false;
+                        // Other weapons are stored on the current player's Human and the aim
+                        // is shown; the shot waits for a FIRE command.
+                        Game.PlayersTurnBasedController.CurrentPlayer.Components.Human.SelectedWeapon = weapon;
+                        Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.SetActive(true);
                     }
   
                     // Runs for every parsed weapon, instant or aimed.
@@ -222,6 +185,59 @@
                     Shoot((Vector2)_value);
                     break;
             }
+        }
+
+        private void UseInstantWeapon(WeaponDefine _weapon)
+        {
+            // Every instant weapon clears the menu, resets the icon animator, disables camera
+            // drag, starts its effect, calls Decrease with true and hides the aim.
+            GUI.Game.MainMenu.DeselectAll();
+            GUI.Game.MainMenu.DisableAllExcept(string.Empty);
+            GUI.Game.Instance.Animator.SetInteger("Icons", (int)GUI.MainMenu.IconsType.UNSELECT);
+
+            // Spoken after the aim is hidden, for the weapons that have a line.
+            string phrase = null;
+            switch (_weapon)
+            {
+                case WeaponDefine.MADDONKEY:
+                    Camera2D.EnableManualDrag = false;
+                    Game.MexicanController.Instance.ReleaseTheDonkey();
+                    break;
+                case WeaponDefine.CATAPULT:
+                    Camera2D.EnableManualDrag = false;
+                    Game.GameCircle.Instance.AddCatapult();
+                    break;
+                case WeaponDefine.S400:
+                    Camera2D.EnableManualDrag = false;
+                    Game.GameCircle.Instance.AddS400();
+                    break;
+                case WeaponDefine.HOTPEPPER:
+                    LaunchInstantBullet("Bullet HotPepper");
+                    phrase = "Chili";
+                    break;
+                case WeaponDefine.TORTILLA:
+                    LaunchInstantBullet("Bullet Tortila");
+                    phrase = "Taco";
+                    break;
+            }
+
+            Game.PlayersTurnBasedController.Team1Equipment.Decrease(_weapon, true);
+            Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.SetActive(false);
+            if (phrase != null)
+            {
+                Say(phrase);
+            }
+        }
+
+        private void LaunchInstantBullet(string _poolName)
+        {
+            GameObject bullet = ObjectPoolManager.Instance.Acquire(_poolName, Game.PlayersTurnBasedController.CurrentPlayer.Components.Aim.Origin.transform.position, Quaternion.identity);
+            // Deactivating and then reactivating makes Unity run OnDisable and
+            // OnEnable on the pooled object, whatever state Acquire left it in.
+            bullet.active = false;
+            bullet.active = true;
+            Camera2D.EnableManualDrag = false;
+            Camera2D.Follow(bullet);
         }
 
         public void OnTurnBegin()
